ContentLoader spells out the same steps three times for bringing an asset file into pooled memory: opening it with one particular set of file options, sizing a pooled stream to its length, copying, and rewinding. The plain-resource path of ReadStreamCSR is a word-for-word repeat of ReadStream, and the compressed path repeats the steps again. Any later adjustment has to be made in each copy or the readers drift apart. Please have these steps stated once. Callers must notice nothing: same signatures, same stream contents and position, and the same exceptions for missing or unreadable files.

Three places load an asset file whole. ReadStream resolves the resource to a disk path, opens a FileStream with FileShare.Read, bufferSize 1 and FileOptions.SequentialScan, allocates a pooled stream of the file's length, copies, seeks to 0 and returns. The plain branch of ReadStreamCSR does the same thing in the same order with the same variable names. The compressed branch does it once more on path_csr, with only the local name changed to compressedStream.

The duplication matters because the details are deliberate and easy to lose. A buffer size of 1 looks like a mistake until one sees that the whole file goes straight into a single stream, and forgetting the rewind in one copy would hand out a stream positioned at its end. With three copies, tuning the options or the allocation means finding all three, and nothing complains if one is missed. The plain branch is even documented as reading exactly as ReadStream does, which today holds only because the text happens to match.

For the plain branch the answer is simply to call ReadStream with the same resource. Both bodies begin with DiskFilePath on that resource and go on identically, so the branch becomes a single return and the documented equivalence becomes true by construction. The class is sealed, so no subclass can slip a different ReadStream underneath.

The compressed branch needs more care. The obvious move is one helper that takes a path and returns a filled stream, but that does not fit here. The FileStream is opened in the using statement, and the try starts inside it. A failure to open therefore escapes as it is, while a failure during the copy falls under the try and is rewrapped. A combined helper called inside the try would start rewrapping missing-file errors; called before the try, it would stop rewrapping copy errors. Either way a caller could see a different exception.

So I split the work along that existing line: OpenAssetFile holds the FileStream options, and CopyToPooledStream takes an already open file and does the allocate, copy and rewind. ReadStream uses the first in its using statement and returns the result of the second. The compressed branch opens in its using statement and copies as the first step inside the try, just where the inline code sits now. Ownership does not move either: the using block that opened the file still closes it, and the helper never disposes its argument. I put the reason for the split in the helper's comment, since merging the two would otherwise look like a tempting tidy-up.

Take a plain resource whose file is 1000 bytes. Today ReadStreamCSR opens it, allocates 1000, copies, seeks to 0 and returns; afterwards it goes through ReadStream and returns the same 1000 bytes at position 0. Now take a compressed resource whose path_csr does not exist on disk. Today the FileStream constructor throws FileNotFoundException before the try is entered, and it still does, from within OpenAssetFile. If that file exists but has length 0, the copy yields a stream of Length 0 and the check right after it throws "File is empty." in both versions.

The public surface has to stay exactly as it is. ReadStream is used directly for conversations and colour correction images, and the voxel resource loader passes it as a method group, so I avoid adding an overload under that name, which could disturb how that conversion resolves. Both helpers are private, static and named differently. The cast of the length to int moves along unchanged, so very large files behave as before. The one trace left behind is an extra frame or two in a stack trace, which I don't expect anything to depend on.

A test should pin the behaviour that would be easiest to break later. For a plain resource, ReadStream and ReadStreamCSR should return equal bytes, both at position 0. For a compressed resource whose file is absent, the exception should be the raw FileNotFoundException, whereas an empty container should still fail inside the try. Together those two cases guard the boundary between opening and copying that shapes this design.

@@ -44,11 +44,8 @@
         /// </summary>
         public MemoryStream ReadStream(string resource) {
             var path = GameContext.AssetBundleManager.DiskFilePath(resource);
-            using (var inputStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, options: FileOptions.SequentialScan)) {
-                var outputStream = Allocator.MemoryStreamAllocator.Allocate((int)inputStream.Length);
-                inputStream.CopyToMemoryStream(outputStream);
-                outputStream.Seek(0, SeekOrigin.Begin);
-                return outputStream;
+            using (var inputStream = OpenAssetFile(path)) {
+                return CopyToPooledStream(inputStream);
             }
         }
         
@@ -59,13 +56,7 @@
         /// </summary>
         public MemoryStream ReadStreamCSR(string resource, string compressedResource) {
             if(GameContext.AssetBundleManager.ContainsResource(resource)) {
-                var path = GameContext.AssetBundleManager.DiskFilePath(resource);
-                using (var inputStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, options: FileOptions.SequentialScan)) {
-                    var outputStream = Allocator.MemoryStreamAllocator.Allocate((int)inputStream.Length);
-                    inputStream.CopyToMemoryStream(outputStream);
-                    outputStream.Seek(0, SeekOrigin.Begin);
-                    return outputStream;
-                }
+                return ReadStream(resource);
             }
 
             if (!GameContext.AssetBundleManager.ContainsResource(compressedResource)) {
@@ -74,13 +65,11 @@
 
             var path_csr = GameContext.AssetBundleManager.DiskFilePath(compressedResource);
 
-            using (var inputStream = new FileStream(path_csr, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, options: FileOptions.SequentialScan)) {
+            using (var inputStream = OpenAssetFile(path_csr)) {
                 try {
                     // The whole container is buffered first so that the header and payload are
                     // read from memory.
-                    var compressedStream = Allocator.MemoryStreamAllocator.Allocate((int)inputStream.Length);
-                    inputStream.CopyToMemoryStream(compressedStream);
-                    compressedStream.Seek(0, SeekOrigin.Begin);
+                    var compressedStream = CopyToPooledStream(inputStream);
                     
                     if (compressedStream.Length == 0) {
                         throw new Exception("File is empty.");
@@ -162,6 +151,26 @@
             return filename.StartsWith(root);
         }
 
+        /// <summary>
+        /// Opens an asset file for one front-to-back read. The buffer size of 1 is deliberate:
+        /// CopyToPooledStream moves the whole file into memory, so no second buffer is wanted.
+        /// </summary>
+        private static FileStream OpenAssetFile(string path) {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, options: FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Copies the whole file into a pooled stream sized to its length and rewinds that stream
+        /// to 0. The caller keeps ownership of inputStream. Kept apart from OpenAssetFile because
+        /// ReadStreamCSR rewraps a failed copy but lets a failed open through unchanged.
+        /// </summary>
+        private static MemoryStream CopyToPooledStream(FileStream inputStream) {
+            var outputStream = Allocator.MemoryStreamAllocator.Allocate((int)inputStream.Length);
+            inputStream.CopyToMemoryStream(outputStream);
+            outputStream.Seek(0, SeekOrigin.Begin);
+            return outputStream;
+        }
+
         
         /// <summary>
         /// Throws if a listed plain resource has no file on disk. It then looks at the name
